The external system tests save objects and load them again, but after the load they look at very little. The synchronization status is only re-read when it is Error, the service-side settings are not read back, and a newly accepted latest operation is never saved and reloaded. The tree test finishes by counting supported commands, and the plugin test by reading only the group. A mapping that loses one of these values would go unnoticed. Extend the tests so the reload covers them, including the normal synchronization statuses, and keep every existing check.

The value of these tests lies in their second half, where a fresh UnitOfWork loads what an earlier one stored. A check made in the session that built the object can pass on a value held only in memory. So I look at what each test reads after its last load, and in every case it is less than the object carries at that point.

The synchronization test reloads the single system and asserts that its status is Error and that UISharedSettings has the expected string. It does not read ServiceSharedSettings there. The status is a statement about two strings, so storing one and losing the other would leave a reloaded object whose status no longer matches its contents. Reading the service string beside the UI string closes that, and since the test makes the two equal before saving, comparing one with the other is enough.

Error is also a special status to reload, because it is assigned directly instead of following from the two strings. The ordinary outcomes, Synchronized and NeedSynchronization, deserve their own trip through the store. I prefer a theory with two rows over lengthening the existing fact, because the object in that fact ends in Error and would have to be brought out of it first. Two rows also keep each outcome in its own test run with its own store, which matters because the reload uses Single.

In the theory the UI string is always the one with port 4001. With a service string of port 4001 the expected status is Synchronized; with port 4002 it is NeedSynchronization. Each row asserts the status before saving and again after loading, then reads both strings. If the in-session assertion fails, the comparison is at fault; if only the later one fails, the persistence is. At present neither of these statuses is asserted in the reloading block, which knows only Error.

The latest-operation test ends in memory. It creates an operation at forty minutes past Start, passes it to UpdateLatestOperation and asserts that LastOperation is that same instance. Nothing follows, so the test says nothing about what a later session gets. I commit at that point and load again, expecting forty minutes for the system named Panel.

There is a trap in that extension. If the forty-minute operation were also the last one created, a lookup that simply takes the most recently inserted row would give the right answer for the wrong reason. So before the commit I create one more operation for the same system at twenty minutes and do not hand it to UpdateLatestOperation. Choosing by time gives forty minutes after the reload, while choosing by insertion would probably give twenty. The test name speaks of the newest operation and the tests compare ChangingTime, so I take time as the intended meaning.

The second system in that test has no name today, which makes it awkward to pick out after a load. Giving it the name Gate is harmless, because it still differs from Panel. With it I can assert that Gate keeps its own latest operation, one hour after Start, while Panel reports forty minutes. That shows the choice is made per system on both sides, and that accepting a newer operation for one does not disturb the other. I look the systems up through XPCollection and Single, which the file already does, so no new import is needed.

In the tree test the child receives a plugin whose Root is the parent, although the child itself is a different object. That distinction is easy to lose, so I assert it right after the assignment and again after the final load. Within one UnitOfWork XPO returns one instance per stored object, so Assert.Same against the loaded parent is a fair test of the reference. I leave the assertion out of the middle session, because that one probably depends on the parent being unchanged when it is first stamped, and I would rather not touch more objects there.

The closing check of the tree test only proves that one supported command is linked to the parent. I keep it as Assert.Single and use the command it returns to walk the link backwards, so the many-to-many relation is read from both ends. I also read TimeForUpdate there and expect Start. As an example, if that stamp were not stored, the present closing line would still pass with one command found, whereas the new assertion would see the default DateTime instead of the first of March 2021 at ten o'clock. ParentDeviceNameV is read as well, since on a loaded child it has to come from the loaded parent.

The plugin test ends with one expression that loads the plugin and reads the group from its info. I split it so that the loaded plugin has a name and further values can be read from it. The group assertion stays, and beside it come the connection settings, expected to be an empty JSON object, and both stamps, expected two days after Start. The two stamps are compared as a tuple, so a failure shows both values at once and makes it clear whether one or both were lost.

I considered a shared helper that saves and reloads any object, but each test looks its object up differently, by key, by name or as the only row. A helper would hide that and save few lines. I keep the explicit UnitOfWork blocks, which also show which session each instance belongs to.

What remains to be checked is that TimeForUpdate and TimeForServiceUpdate are mapped to the store. They probably are, because a change stamp is of little use to another session otherwise. If one is deliberately transient, the matching assertion will say so at once, and it is the expectation that should then be reconsidered. Nothing outside the tests has to change, and no existing assertion is weakened.

@@ -67,6 +67,34 @@
                 var system = new XPCollection<ExternalSystemObjectXPO>(uow).Single();
                 Assert.Equal(ESynchronizationStatus.Error, system.SynchronizationStatus);
                 Assert.Equal("{\"Ip\":\"127.0.0.2\"}", system.UISharedSettings);
+                // Both strings were equal when they were saved.
+                Assert.Equal(system.UISharedSettings, system.ServiceSharedSettings);
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"Port\":4001}", ESynchronizationStatus.Synchronized)]
+        [InlineData("{\"Port\":4002}", ESynchronizationStatus.NeedSynchronization)]
+        public void SynchronizationStatusAndBothSettingsSurviveTheReload(string serviceSettings, ESynchronizationStatus expected)
+        {
+            const string uiSettings = "{\"Port\":4001}";
+            using (var uow = new UnitOfWork())
+            {
+                var system = new ExternalSystemObjectXPO(uow) { SynchronizationStatus = ESynchronizationStatus.Added };
+                system.UISharedSettings = uiSettings;
+                system.ServiceSharedSettings = serviceSettings;
+                // Checked before saving too, so that a failure after the reload points to the
+                // persistence and not to the comparison.
+                Assert.Equal(expected, system.SynchronizationStatus);
+                uow.CommitChanges();
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var system = new XPCollection<ExternalSystemObjectXPO>(uow).Single();
+                Assert.Equal(expected, system.SynchronizationStatus);
+                Assert.Equal(uiSettings, system.UISharedSettings);
+                Assert.Equal(serviceSettings, system.ServiceSharedSettings);
             }
         }
 
@@ -76,7 +104,7 @@
             using (var uow = new UnitOfWork())
             {
                 var system = new ExternalSystemObjectXPO(uow) { Name = "Panel" };
-                var other = new ExternalSystemObjectXPO(uow);
+                var other = new ExternalSystemObjectXPO(uow) { Name = "Gate" };
                 // The other system's operation at +1h is the newest overall. LastOperation must
                 // therefore be chosen per system, giving +30min for this one.
                 new OperationXPO(uow) { ExternalSystemObject = system, ChangingTime = Start };
@@ -98,6 +126,21 @@
                 var newer = new OperationXPO(uow) { ExternalSystemObject = system, ChangingTime = Start.AddMinutes(40) };
                 system.UpdateLatestOperation(newer);
                 Assert.Same(newer, system.LastOperation);
+
+                // Created last but older than +40, so the reload below has to choose by time and
+                // not by the order of insertion.
+                new OperationXPO(uow) { ExternalSystemObject = system, ChangingTime = Start.AddMinutes(20) };
+                uow.CommitChanges();
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                // Each system keeps its own newest operation after the reload.
+                var systems = new XPCollection<ExternalSystemObjectXPO>(uow);
+                var panel = systems.Single(s => s.Name == "Panel");
+                var gate = systems.Single(s => s.Name == "Gate");
+                Assert.Equal(Start.AddMinutes(40), panel.LastOperation.ChangingTime);
+                Assert.Equal(Start.AddHours(1), gate.LastOperation.ChangingTime);
             }
         }
 
@@ -111,6 +154,7 @@
                 var child = new ExternalSystemObjectXPO(uow) { Name = "Door 1", Type = EType.AccessPoint, Parent = parent };
                 // The plugin is assigned on the child, while its Root points to the parent.
                 child.Plugin = new ExternalSystemPluginXPO(uow) { Root = parent };
+                Assert.Same(parent, child.Plugin.Root);
                 // Setting the child's Parent already fills parent.Children inside the session, and
                 // ParentDeviceNameV reads the parent's Name.
                 Assert.Same(child, parent.Children.Single());
@@ -141,7 +185,18 @@
             }
 
             using (var uow = new UnitOfWork())
-                Assert.Single(uow.GetObjectByKey<ExternalSystemObjectXPO>(parentOid).SupportedCommands);
+            {
+                // The command link is read from both ends, and the stamp was saved with it.
+                var parent = uow.GetObjectByKey<ExternalSystemObjectXPO>(parentOid);
+                var command = Assert.Single(parent.SupportedCommands);
+                Assert.Same(parent, command.ExternalSupportedObjects.Single());
+                Assert.Equal(Start, parent.TimeForUpdate);
+
+                // The child still has its plugin, whose Root is the parent and not the child.
+                var child = parent.Children.Single();
+                Assert.Same(parent, child.Plugin.Root);
+                Assert.Equal("Panel", child.ParentDeviceNameV);
+            }
         }
 
         [Fact]
@@ -177,7 +232,13 @@
             }
 
             using (var uow = new UnitOfWork())
-                Assert.Equal(EGroup.Controller, new XPCollection<ExternalSystemPluginXPO>(uow).Single().PluginInfo.ExternalSystemGroup);
+            {
+                var plugin = new XPCollection<ExternalSystemPluginXPO>(uow).Single();
+                Assert.Equal(EGroup.Controller, plugin.PluginInfo.ExternalSystemGroup);
+                // The settings and the last pair of stamps are saved with the plugin.
+                Assert.Equal("{}", plugin.ConnectionSettings);
+                Assert.Equal((Start.AddDays(2), Start.AddDays(2)), (plugin.TimeForUpdate, plugin.TimeForServiceUpdate));
+            }
         }
     }
 }
